Three of the Application constructors, the one taking a UInt32 handle, the parameterless one and the copying one, give no sign of failure when the native side returns a null pointer. The caller gets an object that looks usable but stands for nothing. Construction should fail at once with an InvalidOperationException whose message says which kind of construction failed and, for a handle, which handle it was.

The three constructors concerned each take the IntPtr from their native entry point and store it in this.handle without looking at it. None of these entry points has an error code parameter, unlike ApplicationApplicationFirstWrapper, which hands one back through wErrorCode. A null pointer is therefore the only failure signal these calls can give, and it is dropped. The null then travels into whatever member the caller uses next, where the failure probably shows up as a bad status or a native crash, far from its cause.

Take new Application(42). If the native side returns a null pointer for handle 42, the present code finishes normally and leaves this.handle at IntPtr.Zero. With the check in place, the same call throws InvalidOperationException with the text "The native layer returned no Application object for DDObject handle 42." If the native side returns any non-null pointer, that exact pointer is stored in this.handle, as it is now.

I could give these constructors a ref wErrorCode argument like their neighbours, but the native calls supply no code to put in it. I would have to invent a value, and every existing call would need a different signature. An exception is the ordinary way for a constructor to report that it has no object to offer, and it leaves all three signatures alone. The constructors that already report through wErrorCode stay out of this, since throwing there would give their callers a second error channel. The null test and the common message wording go into one private helper. Each constructor passes it a short description of the source, so the messages stay consistent. The handle text is built even on success, which is a small cost next to a native call.

The check has limits. A stale or wrong handle for which the native side still returns a non-null pointer passes as before, so the comment on the handle constructor should claim only that a null pointer is detected. In the copying constructor, DOB.handle is still read before the native call, so a null DOB keeps raising NullReferenceException and never reaches the new check. When the exception is thrown, the assignment to this.handle does not happen. If the base class has a finalizer, it will still run on the partly built object, so I need to check that it copes with whatever value the base constructor leaves there.

Tests should pin down that a null pointer from each of the three entry points gives InvalidOperationException, and that the message for the handle case contains the number passed in. They should also confirm that a valid handle still produces a working object, and that copying from null still raises NullReferenceException. Forcing a null return probably needs a stub build of the native wrapper library.

@@ -294,24 +294,25 @@
 		}
 		/// <summary>
 		/// Builds a managed wrapper around an existing native handle. No error code is returned, so
-		/// an invalid handle is not detected here.
+		/// an invalid handle is detected only when native code answers with a null pointer. In that
+		/// case InvalidOperationException is thrown and names the handle.
 		/// </summary>
 		public Application(UInt32 hDDObject) {
-			this.handle = Application.ApplicationApplicationSecondWrapper(hDDObject);
+			this.handle = Application.RequireNativeObject(Application.ApplicationApplicationSecondWrapper(hDDObject), "DDObject handle " + hDDObject);
 		}
 		/// <summary>
 		/// Takes its handle from a native default entry point that receives no arguments and
-		/// reports no error.
+		/// reports no error code. A null pointer raises InvalidOperationException.
 		/// </summary>
 		public Application() {
-			this.handle = Application.ApplicationApplicationDefaultWrapper();
+			this.handle = Application.RequireNativeObject(Application.ApplicationApplicationDefaultWrapper(), "the default constructor");
 		}
 		/// <summary>
 		/// Reads DOB.handle before the native call, so passing null throws NullReferenceException
-		/// in managed code.
+		/// in managed code. A null pointer from the native call raises InvalidOperationException.
 		/// </summary>
 		public Application(Application DOB) {
-			this.handle = Application.ApplicationApplicationThirdWrapper(DOB.handle);
+			this.handle = Application.RequireNativeObject(Application.ApplicationApplicationThirdWrapper(DOB.handle), "the copy of an existing Application");
 		}
 		/// <summary>
 		/// Obtains the handle from a wide-string path and reports the outcome through wErrorCode.
@@ -327,5 +328,16 @@
 		public override ObjectKindEnum GetObjectKindID() {
 			return ObjectKindEnum.Application;
 		}
+		/// <summary>
+		/// Passes a native object pointer through unchanged, or throws when it is null. It serves
+		/// the constructors whose entry points report no error code, because a null pointer is the
+		/// only sign of failure they can give.
+		/// </summary>
+		private static IntPtr RequireNativeObject(IntPtr pDob, string pSource) {
+			if (pDob == IntPtr.Zero) {
+				throw new InvalidOperationException("The native layer returned no Application object for " + pSource + ".");
+			}
+			return pDob;
+		}
 	}
 }
